Loading and saving the options each work out the config file's location on their own and each create its folder when it is missing. The two copies have to agree, or saved options would silently stop being found on the next load. Have the location and folder setup defined in one place, with the same path, the same folder creation and the same public methods as today.

LoadConfig and SaveConfig open with the same sequence inside their try blocks: join root with a folder name, check Directory.Exists, call Directory.CreateDirectory if the folder is absent, then append the file name to get path. The folder and file names are therefore string literals written twice. Nothing ties the copies together, so a change to one literal alone would still compile. SaveConfig would then write one file while LoadConfig looked for another, and the player's options would appear to be forgotten.

I want one private method, PrepareConfigPath, that does the whole sequence and returns the path, with each public method assigning its result to the local path. I considered lifting only the two literals into constants, but that would leave the existence check and the folder creation duplicated, and those are most of the repeated lines. Computing the path once in a field is also tempting, but the folder could disappear between a load and a later save. Today each call checks again, and a method called every time keeps that. The name says "prepare" because the method touches the disk, and a plain getter name would hide that.

The call has to sit inside the try in both methods. Directory.CreateDirectory can throw, for instance when storage is not writable, and at present that happens within the try. Calling the new method from the same position means the exception still reaches the same handler; its stack trace merely gains one frame. I put that requirement in the method's summary, since a later caller could easily miss it. Keeping the local named path also means that File.CreateText(path) in SaveConfig needs no attention.

Take a root of "/tmp/" as an example, with the folder missing. Under the present lines SaveConfig forms "/tmp/" plus the folder name, finds nothing there, creates the directory, and sets path to that directory plus a slash and the file name. Under the new lines PrepareConfigPath performs those steps in that order and returns the identical string. If the folder already exists, both versions skip the creation and produce the same path. LoadConfig behaves alike in both cases, including that merely loading creates a missing folder. That side effect is slightly odd for a read, but removing it would be a behaviour change, so I keep it.

Game holds a static ConfigFile and calls LoadConfig and SaveConfig without arguments, so neither signature may move, and the new method stays private. A test should pin the agreement between the two sides: start without the folder, save non-default options from one instance, load them into a fresh one and compare. A second save with the folder already present covers the other branch. Whether root is writable on the machine that runs the tests still has to be checked.

@@ -32,18 +32,27 @@
         {
         }
 
+        /// <summary>
+        /// Returns the full path of the config file, creating its folder first if it is missing.
+        /// Call it inside a try block, because creating the folder can throw.
+        /// </summary>
+        private string PrepareConfigPath()
+        {
+            string dir = root + "dabolo";
+
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            return dir + "/dabolo.cfg";
+        }
+
         public void LoadConfig()
         {
             try
             {
-                string dir = root + "dabolo";
-
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                string path = dir + "/dabolo.cfg";
+                string path = PrepareConfigPath();
 
                 // Without a file, every field keeps its initializer default, and the first
                 // SaveConfig creates the file.
@@ -83,14 +92,7 @@
         {
             try
             {
-                string dir = root + "dabolo";
-
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                string path = dir + "/dabolo.cfg";
+                string path = PrepareConfigPath();
 
                 // CreateText truncates an existing file, so every save rewrites all six lines.
                 StreamWriter sw = File.CreateText(path);
